Without fiscalisation, the platform declares MiscellaneousNonFiscal as the only supported document type and reports every payment type and business transaction type as unsupported. That is fixed, so an installation that takes payments or issues other documents outside any fiscal regime cannot say so. Let whoever sets up these properties name further document types, payment types and business transaction types to support. The supported and unsupported lists must always agree. MiscellaneousNonFiscal stays supported in every case, repeated values count once, and undefined values are refused with an argument error. Anyone who names nothing gets exactly today's answers.

The properties class for the no-fiscalisation case answers six related questions: which document types, payment types and business transaction types are supported, and which are not. All six answers are hardcoded. Supported documents are a list holding just MiscellaneousNonFiscal, and the supported payment and transaction lists are empty. The unsupported payment and transaction lists are simply every enum value. No input anywhere influences them, so the class can describe only one kind of installation.

That is a sensible default but a poor limit. The absence of a fiscal regime means that no authority prescribes what is recorded; it does not follow that a till takes no payments. A host that reads these lists before accepting a payment probably has to special-case this country or ignore the lists altogether. I want the declaration itself to be adjustable, so that such a host can keep trusting it.

Deriving from the class and overriding the properties already works in principle, since it is not sealed. The trouble is that each kind of type is described by two properties that must be exact complements. Someone who overrides SupportedPaymentTypes and forgets NotSupportedPaymentTypes ends up with a value that is both supported and unsupported, and nothing objects. The option should take one statement of what is supported and derive both answers from it.

So I hold one private list per kind and let both properties read from it. The supported property returns a copy of the list, and the unsupported one returns all enum values minus the list. The document side already builds its complement in this way, by removing MiscellaneousNonFiscal from the full set of values. I am extending that idea to the other two kinds and letting the subtracted part be more than one fixed value.

The input arrives through a second constructor with three optional sequences. Setters or an add method would also work, but then the answers could change after a module has read them, and two readers could disagree about the same instance. Fixing the sets at construction keeps the object as steady as it is now. Named arguments let a caller pass only payment types without spelling out the other two.

The parameterless constructor has to become explicit, because declaring any constructor removes the implicit one. TrustedFiscalModuleNoFiscalisation passes NoFiscalisationProperties as a type argument to its base class, and that base probably creates the instance itself, perhaps under a new() constraint. An all-optional constructor does not satisfy such a constraint, so a genuine parameterless one must stay. It also suggests how the option reaches a module: a derived properties class can hand its sets to the base constructor and still be parameterless itself.

Initialisation order deserves care. The overridden properties now depend on instance state, and I do not know whether the base class reads any of them while it is being constructed. C# runs field initialisers before the base constructor, so I create the three lists there and only add to them in the constructor body. Should the base read early, it sees the default answers rather than hitting a null reference. A comment beside the fields records this, because moving the creation into the constructor would look harmless.

Take the default case first. Today SupportedDocumentTypes gives one entry, MiscellaneousNonFiscal, and NotSupportedDocumentTypes gives the enum values with that entry removed. SupportedPaymentTypes has zero entries and NotSupportedPaymentTypes has all of them. With the parameterless constructor the document list starts with the same single entry and the payment list starts empty, so the subtraction removes one document type and no payment type. The contents and their order come out the same.

Now suppose a caller passes one defined payment type, call it P, twice. At present there is nowhere to pass it, and P always appears among the unsupported ones. With the option, the first occurrence is stored and the second is skipped because the list already contains it. SupportedPaymentTypes then returns exactly one entry, P, and NotSupportedPaymentTypes returns every payment type except P. Naming MiscellaneousNonFiscal as an additional document type is handled by the same check: it is already in the list, so the result still has one entry.

Undefined values need a decision. An enum variable can hold a number that no member has, and if such a number were stored it would appear as supported without ever having been in the full set. The two lists would no longer partition the enum. I check each value with Enum.IsDefined and throw an ArgumentException that carries the parameter name, the enum type's name and the value. Failing at construction points at the mistaken configuration instead of leaving it to surface at some later document.

A null sequence means that nothing is added. That is the natural reading of an omitted optional argument, and it makes an explicit null behave the same as leaving the argument out. MiscellaneousNonFiscal cannot be removed through the option, which is why the parameter is called additionalDocumentTypes while the other two are plain names: those start from nothing. Taking away the one document type that works today would be a different request.

For the subtraction I keep List.Remove rather than switching to a set operation. Remove deletes only the first match and ignores absent values, which is how the document list behaves now, so even an enum with two names for one number gives the same default answer as before. It does alter the list that EnumExtension.GetEnumValues returns. The document property already relies on that list being fresh for each call; payment and transaction types would now rely on it too once something is named, so that is worth confirming.

I leave the VAT side alone. TaxFreeVat throws because there are no rates without fiscalisation, and supporting a payment type does not create one. FiscalDocumentTypes, which the header describes as null, also keeps its meaning, since a further document type named here is supported but not fiscal. The header does need rewording, because it states the restriction to one document type as absolute when it becomes only the default, and the remark that all payment types are unsupported needs the same treatment.

Tests should first pin the parameterless answers for all six properties, since existing modules depend on them. Then, for each kind, they should name one value and assert that it is in the supported list, missing from the unsupported one, and that the two together cover the enum. Further cases are a repeated value, MiscellaneousNonFiscal named explicitly, a null sequence, and an undefined number that raises ArgumentException with the right parameter name. One last check should alter a returned supported list and read the property again, because the stored list must not leak out.

@@ -1,7 +1,9 @@
 /*
- * Declares what the platform allows when no fiscalisation applies. The only supported document
- * type is MiscellaneousNonFiscal, and every other document type, every payment type and every
- * business transaction type is reported as unsupported. Closing, display, audit-log and reprint
+ * Declares what the platform allows when no fiscalisation applies. By default the only supported
+ * document type is MiscellaneousNonFiscal, and every other document type, every payment type and
+ * every business transaction type is reported as unsupported. Further types can be named through
+ * the constructor; they then move from the unsupported to the supported lists, and nothing else
+ * changes. Closing, display, audit-log and reprint
  * duties are all switched off. FiscalDocumentTypes is null rather than empty, so callers must
  * check it for null. TaxFreeVat throws because there are no VAT rates here.
  */
@@ -20,6 +22,37 @@
 {
     public class NoFiscalisationProperties : FiscalCountryPropertiesBase<RequiredAttribute>
     {
+        // Field initialisers run before the base constructor, so these lists are never null, even
+        // if the base class reads an overridden property while it is being constructed.
+        private readonly List<DocumentType> _supportedDocumentTypes =
+            new List<DocumentType>() { DocumentType.MiscellaneousNonFiscal };
+        private readonly List<PaymentType> _supportedPaymentTypes = new List<PaymentType>();
+        private readonly List<BusinessTransactionType> _supportedBusinessTransactionTypes =
+            new List<BusinessTransactionType>();
+
+        /// <summary>
+        /// Supports MiscellaneousNonFiscal documents only, with no payment types and no business
+        /// transaction types.
+        /// </summary>
+        public NoFiscalisationProperties()
+        {
+        }
+
+        /// <summary>
+        /// Supports the given types in addition to MiscellaneousNonFiscal documents. A null or
+        /// omitted argument adds nothing, and repeated values count once. A value that its enum
+        /// does not define throws an ArgumentException.
+        /// </summary>
+        public NoFiscalisationProperties(
+            IEnumerable<DocumentType> additionalDocumentTypes = null,
+            IEnumerable<PaymentType> paymentTypes = null,
+            IEnumerable<BusinessTransactionType> businessTransactionTypes = null)
+        {
+            AddSupported(_supportedDocumentTypes, additionalDocumentTypes, nameof(additionalDocumentTypes));
+            AddSupported(_supportedPaymentTypes, paymentTypes, nameof(paymentTypes));
+            AddSupported(_supportedBusinessTransactionTypes, businessTransactionTypes, nameof(businessTransactionTypes));
+        }
+
         public override FiscalCountry FiscalCountry => FiscalCountry.NoFiscalisation;
 
         public override bool FiscalLineInterface
@@ -88,21 +121,17 @@
         {
             // A new list is built on every read, so a caller that changes it does not affect later
             // reads.
-            get { return new List<DocumentType>() { DocumentType.MiscellaneousNonFiscal }; }
+            get { return new List<DocumentType>(_supportedDocumentTypes); }
         }
 
         public override List<DocumentType> NotSupportedDocumentTypes
         {
             get
             {
-                // The complement of SupportedDocumentTypes is built from all enum values minus
-                // MiscellaneousNonFiscal. A new DocumentType member therefore lands in the
-                // unsupported list automatically.
-                var supported = EnumExtension.GetEnumValues<DocumentType>();
-                // Remove deletes only the first match and returns false without throwing if the
-                // value is absent.
-                supported.Remove(DocumentType.MiscellaneousNonFiscal);
-                return supported;
+                // The complement of SupportedDocumentTypes is built from all enum values minus the
+                // supported ones. A new DocumentType member therefore lands in the unsupported
+                // list automatically.
+                return RemoveSupported(EnumExtension.GetEnumValues<DocumentType>(), _supportedDocumentTypes);
             }
         }
 
@@ -114,24 +143,31 @@
 
         public override List<PaymentType> SupportedPaymentTypes
         {
-            get { return new List<PaymentType>(); }
+            // Empty unless payment types were named at construction.
+            get { return new List<PaymentType>(_supportedPaymentTypes); }
         }
 
         public override List<PaymentType> NotSupportedPaymentTypes
         {
-            // All payment types are unsupported, the mirror of the empty SupportedPaymentTypes
-            // list above.
-            get { return EnumExtension.GetEnumValues<PaymentType>(); }
+            // The mirror of the SupportedPaymentTypes list above: all payment types are
+            // unsupported unless they were named at construction.
+            get { return RemoveSupported(EnumExtension.GetEnumValues<PaymentType>(), _supportedPaymentTypes); }
         }
         
         public override List<BusinessTransactionType> SupportedBusinessTransactionTypes
         {
-            get { return new List<BusinessTransactionType>(); }
+            // Empty unless business transaction types were named at construction.
+            get { return new List<BusinessTransactionType>(_supportedBusinessTransactionTypes); }
         }
 
         public override List<BusinessTransactionType> NotSupportedBusinessTransactionTypes
         {
-            get { return EnumExtension.GetEnumValues<BusinessTransactionType>(); }
+            get
+            {
+                return RemoveSupported(
+                    EnumExtension.GetEnumValues<BusinessTransactionType>(),
+                    _supportedBusinessTransactionTypes);
+            }
         }
 
         public override bool SurchargesPossible
@@ -170,5 +206,39 @@
             // NotSupportedException or check FiscalCountry first.
             get { throw new NotSupportedException("No tax free vat without fiscalisation."); }
         }
+
+        /// <summary>
+        /// Adds the values to the supported list, skipping those already in it. An undefined enum
+        /// value is refused, because it would be supported without ever being in the full set.
+        /// </summary>
+        private static void AddSupported<T>(List<T> supported, IEnumerable<T> values, string parameterName)
+        {
+            if (values == null) return;
+
+            foreach (var value in values)
+            {
+                if (!Enum.IsDefined(typeof(T), value))
+                {
+                    throw new ArgumentException("Unknown " + typeof(T).Name + " value: " + value, parameterName);
+                }
+
+                if (!supported.Contains(value)) supported.Add(value);
+            }
+        }
+
+        /// <summary>
+        /// Removes the supported values from the list of all values and returns that same list.
+        /// </summary>
+        private static List<T> RemoveSupported<T>(List<T> all, List<T> supported)
+        {
+            foreach (var value in supported)
+            {
+                // Remove deletes only the first match and returns false without throwing if the
+                // value is absent.
+                all.Remove(value);
+            }
+
+            return all;
+        }
     }
 }
